Date ranges that cross a year boundary give wrong results in the employee and cross-border salary lookups. For November 2023 to February 2024 nothing is found, and March 2023 to June 2024 finds only March to June of each year. Annual rows and payroll runs from every calendar month of the range should count. For cross-border salaries, certificate validity should be judged against the year of each payroll run. Salaries loaded for such a range must not be mixed up with those of its start year. Ranges inside one calendar year must give the same results as today. Otherwise people go missing from the output without any error.

The date filters in these queries test the year and the month of a date independently. Each one asks for a year between `date.Start.Year` and `date.End.Year`, and also for a month between `date.Start.Month` and `date.End.Month`. Inside one calendar year that describes the range correctly. As soon as the range ends in a later year than it starts, the month bounds no longer belong to a particular year, and the condition describes something else.

Take November 2023 to February 2024 and an annual row dated 31 December 2023. The year test passes, because 2023 lies between 2023 and 2024. The month must then be at least 11 and at most 2, which no month satisfies, so this row and every other one is rejected. The query is valid SQL and simply returns no rows, so nothing tells the caller that the range was misread.

The other form of the error is harder to notice. For March 2023 to June 2024 the month bounds are 3 and 6, so a run in May 2023 is found, while a run in September 2023 fails because 9 is greater than 6. A run in February 2024 fails as well, because 2 is less than 3. The result looks plausible but lacks the runs from July 2023 to February 2024.

The correct condition applies the start month only in the start year and the end month only in the end year. A date is late enough when its year is after the start year, or equals it with a month no earlier than the start month. It is early enough when its year is before the end year, or equals it with a month no later than the end month. `GetQstRelevantMitarbeiter` already tests `stelle_austritt` against the start of the range in this way, so the form is familiar here.

With that condition, the December 2023 row from the first example passes the lower bound because its year is 2023 and 12 is at least 11, and it passes the upper bound because 2023 is before 2024. In the second example, September 2023 passes because 9 is at least 3 in the start year, and February 2024 passes because 2 is at most 6 in the end year. January 2023 stays out, because 1 is below 3.

For a range inside one year, both halves of the condition reduce to the same year and a month between the two month bounds, which is exactly what the present four comparisons say. A range from January of one year to December of a later one also selects the same dates as before. A range whose start lies after its end still selects nothing. I therefore do not need a special case for ordinary ranges.

The same four comparisons are written out four times: for `datum` in the annual rows, for `abrechnungsdatum` in the cross-border query, and once in each half of the UNION in `GetQstRelevantMitarbeiter`. Correcting each copy by hand would leave four longer conditions that can drift apart. I put the condition into one private helper, `CalendarMonthRangeFilter`, that takes the column name and the range. It encloses its result in parentheses, so the OR parts cannot escape into the surrounding AND conditions.

An alternative is to compare the column directly with `date.Start` and `date.End`. That would make the day count, whereas the current filters look only at year and month. A range starting on 15 March would then lose a run dated 10 March that it finds today. It would also mean writing date literals into the SQL text. Comparing whole months keeps the present granularity and needs only integers.

The cross-border query has a second dependency on the start year. It requires `Ausweis_von` to be no later than `date.Start.Year` and `Ausweis_bis` to be no earlier than `date.Start.Year`. Once runs from the following year come through, that check is wrong for them. With the November to February range, a certificate valid from 10 January 2024 is rejected for the January 2024 run because 2024 is greater than 2023. One that ended in December 2023 is accepted for that same run.

I compare both certificate dates with the year of `sal_firmaLohnlaeufe.abrechnungsdatum` instead. The first certificate is then accepted for the January 2024 run, and the expired one is rejected for it but still accepted for the November and December 2023 runs. When the range lies in one year, every selected run has that year, so the result does not change. Testing for an overlap with the whole range would be simpler, but it would still attach an expired certificate to a later run.

The cache in `GetTaxCrossBorderSalariesList` also needs attention, because its key holds only the employee id and the start year. For employee 7, both the range November 2023 to February 2024 and a range covering only 2023 produce the key (7, 2023). Whichever is requested first decides what the other one receives. Today the first range stores an empty list there, and with the corrected filter it would store rows from 2024, which a later request for 2023 would then return.

I let ranges that cross a year boundary neither read nor fill this cache. Extending `QstSalaryKey` with the end of the range would be more thorough, but that type is declared elsewhere, and a finer key would also alter how ranges with the same start year share an entry. That sharing is documented behaviour, and I leave it as it is. The cost is that repeated calls with a range across two years run the query each time and return a new list. I consider this acceptable, because such ranges are probably rare.

For callers, the visible difference is limited to ranges that span years. `GetQstRelevantMitarbeiter` is called with a reporting range named `meldeJahr`, which probably stays within one year in most cases, so its results should remain the same. A range such as March 2023 to June 2024 will return more employees and salary rows than before. The cross-border list can also lose rows whose certificate had already expired by the year of the run. Both are intended.

A test should place runs in October 2023, November 2023, January 2024 and March 2024 and request November 2023 to February 2024, expecting only the two middle ones. A second case should use March 2023 to June 2024 with a run in September 2023, since that gap does not show up as an empty result. For the cross-border list, I would check the two certificates described above, and then request the 2023 range after the longer one for the same employee to confirm that no 2024 rows appear. One range inside a single year should confirm that ordinary selection and reuse of the cached list stay unchanged.

@@ -3,9 +3,10 @@
  * raw SQL on XpoDefault.Session through ExecuteQueryWithMetadata: result set 0 holds the column
  * metadata and result set 1 holds the data rows. Employee keys from a query are loaded with
  * _mitarbeiterDao.ByPKs and turned into model objects by _modelConverter. Cross-border salaries
- * are cached per employee and start year, and QST-relevant employees are cached per date range, so
- * repeated calls during one build reuse earlier results. Date filters in the SQL compare the year
- * and the month of a date as separate bounds.
+ * are cached per employee and start year when the range stays inside one calendar year, and
+ * QST-relevant employees are cached per date range, so repeated calls during one build reuse
+ * earlier results. Date filters on annual rows and payroll runs compare whole calendar months, so
+ * a range may start in one year and end in a later one.
  */
 using System;
 using Commons;
@@ -46,10 +47,7 @@
                                     " where " +
                                     $" (sal_lohnarten.TypJahresAuswertung = {Convert.ToInt32(TypJahresAuswertung.Quellensteuer)} " +
                                     "  OR sal_lohnarten.Key_Lohnart = " + (int)LohnartId.QuellensteuerAnpassungKorrektur + ") " +
-                                    $" and YEAR( datum) <= {date.End.Year} " +
-                                    $" and YEAR( datum) >= {date.Start.Year} " +
-                                    $" and MONTH( datum) >= {date.Start.Month} " +
-                                    $" and MONTH( datum) <= {date.End.Month} ";
+                                    " and " + CalendarMonthRangeFilter("datum", date);
                 var data = XpoDefault.Session.ExecuteQueryWithMetadata(query);
                 // ColumnNames maps each column name to its index in a row's Values array, so later
                 // lookups use the name and not a fixed position.
@@ -123,21 +121,26 @@
         /// <summary>
         /// The cache key holds only the employee id and the start year, so the end of the range and
         /// the months do not take part in the lookup; for employee 7, a range starting in January
-        /// 2024 and one starting in April 2024 both use the key (7, 2024).
+        /// 2024 and one starting in April 2024 both use the key (7, 2024). A range that ends in a
+        /// later year than it starts bypasses the cache, because the key cannot tell it apart from
+        /// a range that covers the start year alone.
         /// </summary>
         public List<TaxCrossBorderSalary> GetTaxCrossBorderSalariesList(int employeeId, IRange<System.DateTime> date)
         {
+            var isWithinOneYear = date.Start.Year == date.End.Year;
             var key = new QstSalaryKey(employeeId, date.Start.Year);
-            if (_taxCrossBorderSalaryData.TryGetValue(key, out var crossBorderSalariesList))
+            if (isWithinOneYear && _taxCrossBorderSalaryData.TryGetValue(key, out var crossBorderSalariesList))
                 return crossBorderSalariesList;
 
             var query = TaxCrossBorderSalariesQuery(date, employeeId);
             var data = XpoDefault.Session.ExecuteQueryWithMetadata(query);
 
-            // A new result is stored under the key even when it is empty, so later calls for the
-            // same key skip the query.
+            // A new result for a range inside one year is stored under the key even when it is
+            // empty, so later calls for the same key skip the query.
             var result = GetTaxCrossBorderSalariesFromQuery(data, employeeId);
-            _taxCrossBorderSalaryData.Add(key, result);
+            if (isWithinOneYear)
+                _taxCrossBorderSalaryData.Add(key, result);
+
             return result;
         }
 
@@ -278,11 +281,35 @@
         }
 
         /// <summary>
+        /// Returns an SQL condition that holds when the date column falls in one of the calendar
+        /// months from the start month to the end month of the range, both included. For a range of
+        /// November 2023 to February 2024, dates in November and December 2023 and in January and
+        /// February 2024 match. The days of the range are not compared. The condition is enclosed
+        /// in parentheses, so it can be combined with other conditions.
+        /// </summary>
+        private static string CalendarMonthRangeFilter(string dateColumn, IRange<System.DateTime> date)
+        {
+            var year = $"YEAR({dateColumn})";
+            var month = $"MONTH({dateColumn})";
+
+            // The start month counts only in the start year and the end month only in the end year,
+            // so every month of a year between them matches.
+            var notBeforeStart =
+                $"( {year} > {date.Start.Year} " +
+                $" OR ( {year} = {date.Start.Year} AND {month} >= {date.Start.Month} ) )";
+            var notAfterEnd =
+                $"( {year} < {date.End.Year} " +
+                $" OR ( {year} = {date.End.Year} AND {month} <= {date.End.Month} ) )";
+
+            return $"( {notBeforeStart} AND {notAfterEnd} ) ";
+        }
+
+        /// <summary>
         /// Builds one row per annual salary entry of the employee in payroll runs dated in the
         /// range. Each row joins the wage type, the employment, the QST history of that run with
         /// fk_qst above 0, the locality of the main address, an optional coordination entry, and
         /// the non-template employee snapshot of the run. That snapshot must hold an XVDE
-        /// certificate or the cross-border flag, with certificate validity covering the start year.
+        /// certificate or the cross-border flag, with certificate validity covering the run's year.
         /// Because the locality join is an inner join, rows without a main address drop out.
         /// </summary>
         private string TaxCrossBorderSalariesQuery(IRange<System.DateTime> date, int employeeId)
@@ -357,13 +384,14 @@
                    "		AND (" +
                    $"              sal_mitarbeiter_h.FK_Ausweis = {Convert.ToInt32(Certificate.XVDE)} OR sal_mitarbeiter_h.xborder = 1" +
                    "           ) " +
-                   $"		AND (sal_mitarbeiter_h.Ausweis_von is NULL OR YEAR( sal_mitarbeiter_h.Ausweis_von) <= {date.Start.Year})" +
-                   $"		AND( sal_mitarbeiter_h.Ausweis_bis is NULL OR YEAR( sal_mitarbeiter_h.Ausweis_bis) >= {date.Start.Year})" +
-                   " where" +
-                   $"  YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) <= {date.End.Year} " +
-                   $"  and YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) >= {date.Start.Year} " +
-                   $"  and MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) <= {date.End.Month} " +
-                   $"  and MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) >= {date.Start.Month} " +
+                   // The certificate is checked against the year of each run, because the runs of
+                   // one range can lie in different years.
+                   "		AND (sal_mitarbeiter_h.Ausweis_von is NULL" +
+                   "              OR YEAR( sal_mitarbeiter_h.Ausweis_von) <= YEAR( sal_firmaLohnlaeufe.abrechnungsdatum))" +
+                   "		AND( sal_mitarbeiter_h.Ausweis_bis is NULL" +
+                   "              OR YEAR( sal_mitarbeiter_h.Ausweis_bis) >= YEAR( sal_firmaLohnlaeufe.abrechnungsdatum))" +
+                   " where " +
+                   CalendarMonthRangeFilter("sal_firmaLohnlaeufe.abrechnungsdatum", date) +
                    "  AND ( " +
                    "     (sal_ortschaften.land = 'IT' AND" +
                    " sal_mitarbQstCodeHist.fk_kanton IN (" + string.Join(",", _italyRelevantCantons) + ")) AND" +
@@ -416,10 +444,7 @@
                 $"              OR ( Month(sal_xxmitarbeiterstelle.stelle_austritt) >= {date.Start.Month} " +
                 $"                   AND Year(sal_xxmitarbeiterstelle.stelle_austritt) = {date.Start.Year} ) ) " +
                 "       AND ( sal_xxmitarbeiterstelle.stelle_aktiv = 1 ) " +
-                $" and YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) <= {date.End.Year} " +
-                $" and YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) >= {date.Start.Year} " +
-                $" and MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) >= {date.Start.Month} " +
-                $" and MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) <= {date.End.Month} " +
+                " and " + CalendarMonthRangeFilter("sal_firmaLohnlaeufe.abrechnungsdatum", date) +
                 " and sal_mitarbQstCodeHist.fk_qst > 0 ";
 
             if (InputParams.QstCanton.HasValue)
@@ -438,10 +463,7 @@
                 "inner join sal_firmaLohnlaeufe " +
                 "   on sal_firmaLohnlaeufe.key_Lohnlauf = sal_mitarbQstKorr.fk_lohnlauf " +
                 $"where KorrekturTyp = {(int)QSTKorrekturTyp.KorrekturNachzahlung} " +
-                $"and YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) <= {date.End.Year} " +
-                $"and YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) >= {date.Start.Year} " +
-                $"and MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) <= {date.End.Month} " +
-                $"and MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) >= {date.Start.Month} ";
+                "and " + CalendarMonthRangeFilter("sal_firmaLohnlaeufe.abrechnungsdatum", date);
 
             if (InputParams.QstCanton.HasValue)
             {
